The Android host can choose what the business card shows, but it has no say over how loud the card talks. Every streamed voice clip is forced to full volume, so an app with its own sound setting or a mute button cannot keep the card quiet. The host should be able to send a volume as a whole percentage from 0 to 100. That volume should apply at once to a clip that is already playing and to every later voice clip and the introduction. Out-of-range numbers should be clamped, and text that is not a number should be ignored without disturbing playback.

Right now the only place the handler touches the volume of the shared `music` AudioSource is `music.volume = 100;`. It appears twice: once in `DownloadVoice` right after the streamed clip starts, and once at the end of `dealFukaTypeAndFunctiontype`. Unity's AudioSource volume runs from 0 to 1, so 100 simply means full volume. Each time a voice clip from `transmitParameter` starts, the volume is pushed back to the maximum, whatever the host might want.

The host talks to this object through string messages. `AndroidtoUnity` already receives the mode as a string and `transmitParameter` receives a packed string, so a volume setting should arrive the same way. That means a new public method taking one string argument, which the host can address by name just as it addresses the existing ones.

I also need somewhere to remember the chosen value. Writing it only to `music.volume` is not enough, because `DownloadVoice` would overwrite it with full volume on the next clip. So I add a private `musicVolume` field holding a value from 0 to 1 and replace both literal 100s with it. The field starts at `1f`, so until the host sends a value, every path gets exactly the full volume it gets today. No behaviour changes for an app that never calls the new method.

For the format, I take a whole percentage from "0" to "100" rather than a float from 0 to 1. The literal 100 in this file suggests the people around this code think of volume in percent, and an Android slider or settings value is most likely an integer. An integer also avoids the decimal separator problem: "0,5" against "0.5" would depend on the device culture if I parsed floats. I parse with `int.TryParse`, which accepts surrounding whitespace and returns false for null, so a null argument cannot throw. Then I clamp with `Mathf.Clamp(percent, 0, 100)` and divide by `100f`.

Invalid input deserves care, because this is a host boundary. If the text is not a whole number, the method logs it and returns, leaving both `musicVolume` and `music.volume` untouched. I would rather keep the current volume than fall back to silence or full volume on a typo. Out-of-range numbers are clamped instead of rejected: a host sending 150 clearly means "loud" and -5 clearly means "silent".

The new method also assigns `music.volume` directly, not just the field. That way a voice clip or the introduction that is already playing changes volume immediately, without waiting for the next clip. The AudioSource keeps its volume when its clip is swapped. So `IntroduceVoice`, which loads `FenroZaIntroduce` into the same source and plays it without setting a volume itself, probably plays at the host's chosen level as well. I leave `IntroduceVoice` alone because it already inherits the source's volume. Forcing the field onto it there would change the intro's volume for hosts that never call the new method, in the case where the inspector value differs from full.

Inside `DownloadVoice`, the replacement keeps the existing shape: after `music.Play()`, if the source is playing, its volume is set, now to `musicVolume`. I could move the assignment before `Play()`, but both run in the same frame, so nothing audible changes, and the smaller change is easier to trust. At the end of `dealFukaTypeAndFunctiontype`, the method has just stopped the music at its top and none of its branches start audio synchronously, so that final check normally does nothing. Still, leaving a literal 100 there would be a trap for anyone who later makes a mode play sound directly, so it uses the field too.

A few edge cases. Stopping the music on a tracking loss, or in `transmitParameter`, does not reset the volume, because `Stop()` does not touch it. A muted card therefore stays muted through loss and re-detection, which is what a host mute button would expect. A value of "0" keeps clips playing silently, so the coroutines still time the talking animation by `music.clip.length` and the animations switch exactly as before. Only the sound is gone. The setting lives only in memory, so it resets to full when the scene reloads. I do not persist it, because that would introduce a stored setting the Android side has not agreed to.

Take one example. The host calls the new method with "40" and then `transmitParameter("1&...")`. Today the streamed clip plays at full volume, because `DownloadVoice` sets 100. With the change, `musicVolume` becomes 0.4 and the clip plays at 0.4. In a second example, the host sends "abc" while a clip is playing. Nothing changes at all, and only a log line appears. Sending " 60 " gives 0.6, "150" gives 1, and "-5" gives 0.

The file header describes the host-facing entry points, so it gains a sentence about the volume setting. The summary on `music` currently says only who shares it. I extend it to say that its volume follows the host's setting, so a reader does not go looking for the old hard-coded value.

Nothing existing is renamed, and the signatures of `transmitParameter`, `AndroidtoUnity` and the three Unity-to-Android methods stay the same. The test harness reaches this class through a generic helper alongside the health and love handlers, so a new public method does not affect how it is constructed or driven. The `toActivity` tags and the `fukatype` value sent to the host are untouched.

A test should pin down that a fresh handler streams clips at volume 1, as it does now. It should check that "40" followed by a voice clip leaves the source at 0.4, and that "150" and "-5" clamp to 1 and 0. It should confirm that a non-numeric string leaves a previously set volume unchanged. Finally, it should check that setting the volume while a clip plays changes `music.volume` immediately.

@@ -6,7 +6,8 @@
  * loss. transmitParameter either streams a voice clip under a talking animation or hands a path to
  * the video object. Each of these entry points starts with StopAllCoroutines, so a newer sequence
  * cancels the timed steps of an older one. isDiscernFuka is set by tracking events and decides
- * whether modes 1 and 5 animate the health model or mSilentMode.
+ * whether modes 1 and 5 animate the health model or mSilentMode. AndroidSetVolume lets the host
+ * choose the voice volume as a whole percentage; it stays in effect until the host sends another.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,15 @@
 
         /// <summary>
         /// Shared by the voice download, the introduction and the modes. Each entry point stops it
-        /// before deciding what plays next.
+        /// before deciding what plays next. Its volume follows the host setting in musicVolume.
         /// </summary>
         public AudioSource music;
         private AudioClip audioClip;
+        /// <summary>
+        /// Voice volume from 0 to 1, applied whenever a voice clip starts. It starts at full
+        /// volume and changes only through AndroidSetVolume.
+        /// </summary>
+        private float musicVolume = 1f;
         private bool flag = true;
 
 
@@ -245,7 +251,7 @@
             }
             if (music.isPlaying)
             {
-                music.volume = 100;
+                music.volume = musicVolume;
             }
             // The talk animation lasts exactly as long as the clip: a 4.5 s clip keeps it for 4.5
             // s before the switch below.
@@ -372,6 +378,25 @@
         }
 
         /// <summary>
+        /// Sets the voice volume from the Android host as a whole percentage, "0" for silence and
+        /// "100" for full volume. Values outside that range are clamped, and text that is not a
+        /// whole number is logged and ignored. A clip already playing changes at once. The
+        /// AudioSource keeps the value, so later voice clips and the introduction play at it too.
+        /// </summary>
+        public void AndroidSetVolume(string volumePercent)
+        {
+            int percent;
+            if (!int.TryParse(volumePercent, out percent))
+            {
+                Debug.Log("AndroidSetVolume ignored: " + volumePercent);
+                return;
+            }
+            musicVolume = Mathf.Clamp(percent, 0, 100) / 100f;
+            music.volume = musicVolume;
+            Debug.Log("musicVolume=" + musicVolume);
+        }
+
+        /// <summary>
         /// After stopping coroutines and music, functionType is matched exactly against "1" to "5".
         /// Any other string, or "3", leaves the objects as they are. Modes 2 and 4 ignore
         /// isDiscernFuka and activate models even while the target is not tracked.
@@ -448,7 +473,7 @@
             }
             if (music.isPlaying)
             {
-                music.volume = 100;
+                music.volume = musicVolume;
             }
         }
 
